Every logged event carries a numeric message type, but nothing says which subject it concerns. Someone who wants only the archive or data integration events has to derive that from the number, and the number misleads: some client-side integration codes lie in the raw data analysis range, and a few codes sit far from the rest of their block. Make it possible to ask any message type for its subject area and get the right answer for these misplaced codes too. Stored numbers and existing names must stay as they are, and unrecognised numbers must not cause a failure.

The message types are persisted as numbers, and the comment on Empty says that they are grouped into numeric ranges by region. A region is only a marker in the source, though. At run time a value such as 300904 is just a number, and no code turns it back into the subject it was filed under. That knowledge exists only in comments and region names, where neither a filter nor a report can use it.

The callers do not carry it either. EventLogHelper.Add and EventLogService.Add take a PredefinedEventLogMessageType and an EventSeverity, and the severity says how bad something is, not what it is about. Anyone who wants to group stored events by subject probably ends up comparing numbers by hand.

Comparing numbers by hand is where it goes wrong, because the numbering has exceptions. The client-side codes 4100 to 4102 belong to data integration, yet their own comment places them in the raw data analysis range of 4000 to 4999. ExportToHearingCoachSuccessfully is 200592, inside the 200500s that its own comment calls the audiology test import range. ArchiveExtractError is 300904, away from the 2009xx block of the other archive codes.

Two codes have a different shape altogether. ImportRiskFactorOverwroteExistingSuccessfully is 2004003, with seven digits, while the error code just above it is 200402. The invalid date code for exports is 2005512, while the test date code before it is 200507. Integer division by 100 gives 2004 for 200402 but 20040 for 2004003, so dividing by 100 does not put the pair together.

Tidying the numbers would be the obvious cure, and it is ruled out. The comments say that existing values must not change because they are persisted, and the archive comment repeats it for 300904. Renumbering would make stored events mean something else or nothing at all. So the numbers stay, and the knowledge about them goes into code beside the enum.

I add an enum, EventLogMessageCategory, and an extension method, GetCategory, on the message type. The categories follow the subjects that the regions already express. An extension method keeps the call short and leaves the existing enum free of new members, so the existing signatures that take a message type are not affected.

There are two other ways to hold the mapping. One is a switch that names every message type; it is exact, but it is a second full list of a long enum, and each new code needs a second entry. The other is an attribute on every member, which needs reflection for a plain lookup and touches every line. A table of number ranges is much shorter, and most new codes that take a free number in their own block are covered without further work.

The table is written so that no two ranges overlap. The raw data analysis block is split into 4000 to 4099 and 4200 to 4999, with 4100 to 4199 given to data integration between them. Because each number can match at most one entry, the order of the entries carries no meaning and nobody has to remember to put exceptions first. The lookup is a plain loop over about twenty entries, which is cheap enough for a filter or a log view.

Take 4101, the client-side completion code. With the present lines there is no answer to ask for, and someone dividing by 1000 gets 4 and reads it as raw data analysis. With the new table it passes over 4000 to 4099, matches 4100 to 4199 and returns DataIntegration. In the same way 2004003 matches 2004000 to 2004999 and returns RiskFactor, the same category that 200402 gets from 200400 to 200499.

The 200500s need a boundary inside the block. I place it at 200506: 200500 to 200505 is AudiologyTestImport and everything from 200506 to 200899 is DataExport. So 200507 and 200592 both come out as export codes. The cost is that future audiology import codes have only the numbers below 200506 to use, so the comment above the 200592 code has to say so.

The 2009xx block has a similar split. FlashDataDataConversionError is 200900 and concerns flash data, so it gets a range of its own and the archive range begins at 200901. GeneralExportFailureOfEntity is 200803, which falls in the export range; that fits its name, so it needs no special entry.

Numbers outside every range return None, and so does Empty, whose value is 0. I prefer that to an exception, because a stored number may come from a newer or older version of the program and a log reader should still be able to list it. A number such as 3500, which has no name today, returns DataIntegration, since its block is already set aside for that subject. The limit is that None does not tell an empty type from a stray number; a caller who cares can compare with Empty.

The weak point of ranges is that the enum and the table can drift apart. I therefore put a short reminder on Empty, where the rule about fixed values already stands, and a note at each misplaced code explaining which numbers are spoken for. The wording on the existing entries otherwise keeps its meaning. It also remains to be checked that no other type in the program already uses the names EventLogMessageCategory or GetCategory in a way that clashes.

A test should walk over all defined message types and assert that only Empty gives None, which catches any new code placed outside the table. That does not catch a code placed in the wrong block, so the exceptions need their own assertions: 4100 to 4102, 200592, 200803, 200900, 300904, 2004003 and 2005512. The edges at 4099 and 4200, and at 200505 and 200506, deserve a case each, along with an unknown number such as 999999 that must return None without throwing.

@@ -33,7 +33,8 @@
     {
         /// <summary>
         /// No message type is assigned. Values are grouped into numeric ranges by region and
-        /// persisted as numbers, so existing values must not change.
+        /// persisted as numbers, so existing values must not change. A new value must lie in a range
+        /// that <see cref="PredefinedEventLogMessageTypeExtensions.GetCategory"/> maps to its subject.
         /// </summary>
         Empty = 0,
 
@@ -103,7 +104,8 @@
 
         /// <summary>
         /// These client-side codes, 4100 to 4102, lie in the raw data analysis range (4000 to 4999)
-        /// even though they sit in the data integration region.
+        /// even though they sit in the data integration region. The numbers 4100 to 4199 count as
+        /// data integration, so new raw data analysis codes must avoid them.
         /// </summary>
         ClientSideDataIntegrationStarted = 4100,
 
@@ -332,6 +334,8 @@
 
 
         // Succesfully imported Risk factor and overwrote existing one with new imported values
+        // The number has seven digits and lies outside the 2004xx block. It is persisted, so it must
+        // stay; the category lookup has a separate range for it.
         ImportRiskFactorOverwroteExistingSuccessfully = 2004003,
 
         #endregion Risk Factor
@@ -378,7 +382,8 @@
 
         /// <summary>
         /// These codes lie inside the audiology test import range (200500s) and not in the export
-        /// block.
+        /// block. All numbers from 200506 upwards in the 200500s count as data export, so new
+        /// audiology test import codes must stay below 200506.
         /// </summary>
         ExportToHearingCoachSuccessfully = 200592,
 
@@ -397,6 +402,8 @@
         EchoScreenInvalidTestDate = 200507,
 
         // Invalid date has been detected during export
+        // The number has seven digits and lies outside the 2005xx block. It is persisted, so it must
+        // stay; the category lookup has a separate range for it.
         EchoScreenInvalidDate = 2005512,
 
         #region Audble
@@ -499,7 +506,8 @@
 
         /// <summary>
         /// This value lies in the 300000 range and not in the 2009xx block of the other archive
-        /// codes. Stored values depend on it, so it must stay as it is.
+        /// codes. Stored values depend on it, so it must stay as it is. The category lookup has a
+        /// separate range for it.
         /// </summary>
         ArchiveExtractError = 300904,
 
@@ -514,6 +522,9 @@
         /// </summary>
         GeneralExportFailureOfEntity = 200803,
 
+        /// <summary>
+        /// This value counts as flash data, although the rest of the 2009xx block counts as archive.
+        /// </summary>
         FlashDataDataConversionError = 200900,
 
         #endregion General import message
@@ -549,4 +560,117 @@
 
         #endregion FlashData
     }
+
+    /// <summary>
+    /// Names the subject area of a predefined event log message.
+    /// </summary>
+    public enum EventLogMessageCategory
+    {
+        /// <summary>
+        /// No message type is assigned, or its number belongs to no known range.
+        /// </summary>
+        None = 0,
+
+        Tagging = 1,
+
+        DataIntegration = 2,
+
+        RawDataAnalysis = 3,
+
+        Database = 4,
+
+        RiskIndicator = 5,
+
+        PatientData = 6,
+
+        EntityMigration = 7,
+
+        /// <summary>
+        /// Import of free text comments, predefined comments and their associations.
+        /// </summary>
+        Comment = 8,
+
+        PatientStatusInformation = 9,
+
+        PatientImport = 10,
+
+        RiskFactor = 11,
+
+        AudiologyTestImport = 12,
+
+        /// <summary>
+        /// Export of data, including the exchange of data with other systems.
+        /// </summary>
+        DataExport = 13,
+
+        Archive = 14,
+
+        FlashData = 15
+    }
+
+    /// <summary>
+    /// Finds the subject area of predefined event log messages.
+    /// </summary>
+    public static class PredefinedEventLogMessageTypeExtensions
+    {
+        // The ranges must not overlap, so that their order does not matter.
+        private static readonly CategoryRange[] CategoryRanges =
+        {
+            new CategoryRange(2000, 2999, EventLogMessageCategory.Tagging),
+            new CategoryRange(3000, 3999, EventLogMessageCategory.DataIntegration),
+            new CategoryRange(4000, 4099, EventLogMessageCategory.RawDataAnalysis),
+            new CategoryRange(4100, 4199, EventLogMessageCategory.DataIntegration),
+            new CategoryRange(4200, 4999, EventLogMessageCategory.RawDataAnalysis),
+            new CategoryRange(5000, 5999, EventLogMessageCategory.Database),
+            new CategoryRange(6000, 6999, EventLogMessageCategory.RiskIndicator),
+            new CategoryRange(7000, 9999, EventLogMessageCategory.PatientData),
+            new CategoryRange(20000, 20999, EventLogMessageCategory.EntityMigration),
+            new CategoryRange(200100, 200199, EventLogMessageCategory.Comment),
+            new CategoryRange(200200, 200299, EventLogMessageCategory.PatientStatusInformation),
+            new CategoryRange(200300, 200399, EventLogMessageCategory.PatientImport),
+            new CategoryRange(200400, 200499, EventLogMessageCategory.RiskFactor),
+            new CategoryRange(200500, 200505, EventLogMessageCategory.AudiologyTestImport),
+            new CategoryRange(200506, 200899, EventLogMessageCategory.DataExport),
+            new CategoryRange(200900, 200900, EventLogMessageCategory.FlashData),
+            new CategoryRange(200901, 200999, EventLogMessageCategory.Archive),
+            new CategoryRange(201000, 201999, EventLogMessageCategory.DataExport),
+            new CategoryRange(210000, 211999, EventLogMessageCategory.FlashData),
+            new CategoryRange(300900, 300999, EventLogMessageCategory.Archive),
+            new CategoryRange(2004000, 2004999, EventLogMessageCategory.RiskFactor),
+            new CategoryRange(2005000, 2005999, EventLogMessageCategory.DataExport)
+        };
+
+        /// <summary>
+        /// Gets the subject area of the message type. Numbers outside all known ranges give
+        /// <see cref="EventLogMessageCategory.None"/>.
+        /// </summary>
+        public static EventLogMessageCategory GetCategory(this PredefinedEventLogMessageType messageType)
+        {
+            var code = (int)messageType;
+
+            foreach (var range in CategoryRanges)
+            {
+                if (code >= range.First && code <= range.Last)
+                {
+                    return range.Category;
+                }
+            }
+
+            return EventLogMessageCategory.None;
+        }
+
+        private struct CategoryRange
+        {
+            public readonly int First;
+            public readonly int Last;
+            public readonly EventLogMessageCategory Category;
+
+            public CategoryRange(int first, int last, EventLogMessageCategory category)
+            {
+                First = first;
+                Last = last;
+                Category = category;
+            }
+        }
+    }
 }
